On the help and contact settings page, the support phone number is only useful on a device that can dial. On a tablet with no dialer, tapping it shows a short message and nothing more, so the user has to write the number down by hand. Holding the number does nothing on any device. Users should be able to copy the number: by holding it on any device, and directly after the existing message when no dialer is present. A copy should be visibly confirmed. Tapping on devices that can dial should stay as it is.

The phone number on this page has exactly one use today: a Click handler on _helpPhoneValue. When IsCallingSupported returns false, that handler resolves IAlertService, shows the NoPhoneOnDevice text as a toast, and is finished. The label gets no other handler where it is set up, so the number itself cannot leave the page on such a device. That is the need: the people who cannot dial from here are the ones who most need the number in another app or on another device.

Take a label text of 0123 on a tablet with no dialer. Under the present lines a tap produces the NoPhoneOnDevice toast and the page looks as it did before. Under the new lines the same toast appears, and a small menu with a single copy entry opens at the number. Choosing it puts 0123 on the clipboard. On a phone with a dialer, a tap still goes to the else branch, which I leave alone, while holding the number opens that same menu.

I want both ways in to lead to one place, so ShowPhoneMenu is called from the no-dialer branch and from a new long-press handler. The toast stays first, because it explains why the dialer does not open; the menu then offers what can still be done. Silently copying in the no-dialer branch would be shorter, but it would overwrite whatever the user has on the clipboard without being asked, and a message about a missing phone would not tell them that it happened.

The obvious alternative is to make the label's text selectable and let the platform's selection toolbar do the copying. I don't like that here because the label is also a tap target, and text selection brings its own focus and touch handling that can interfere with a plain click. It would also do nothing for the tap on a device without a dialer, which is the main gap.

A fragment context menu is the other candidate. Its item selections travel through the activity to its fragments, so I would need item identifiers and a check that the selection belongs to this page. A PopupMenu anchored to _helpPhoneValue keeps its callback local and appears next to the number it concerns. With only one entry, the item click handler has nothing to distinguish.

The entry needs a label, and I don't want a hard-coded English word on a page whose texts come from shared string resources. Android has a public string for copy, Android.Resource.String.Copy, already translated by the platform. It follows the locale of the context, which is probably the same language as the rest of the page; if the app ever picks its own language independently, that one word could differ, and I accept that.

What gets copied is the label's current text, unchanged. The comment at the setup already says that the shown string is what reaches the dialer, and it makes sense for the clipboard to follow the same rule. I don't strip spaces or punctuation: the user gets what they see, and guessing which characters matter in an unknown number format could damage it. That comment needs to mention the clipboard too, since the text now has two destinations.

The clip also carries a label, separate from its content. I use SettingsHelpAndContactPhoneDescription, the text that already describes this number on the page. It is metadata for the clipboard and does not end up in the pasted text, so 0123 pastes as 0123.

Confirmation depends on the Android version. From API level 33 the system shows its own preview of copied content, and a second message from the app would be redundant. Below that nothing appears, so the user could not tell whether the copy worked. There I show the copied number through the same alert service, which mirrors what the newer system preview displays. At level 32 with 0123 the toast reads 0123; at level 33 the app adds no toast. I would have preferred a sentence such as "copied", but that needs a translated resource outside this class, and the number alone is clear enough right after choosing copy.

The long-press handler has to report the press as handled. If it did not, lifting the finger could still count as a click, and on a phone the dialer would open on top of the menu. I set Handled to true explicitly, even though I expect the event arguments to start that way, because the behaviour depends on it and the reason deserves to stand next to it.

The menu is a window of its own, which brings a lifetime concern that the page does not have today. If the device rotates while the menu is open, the activity can go away with the popup still showing, and Android complains about a leaked window. So the open menu lives in a field, and OnDestroyView closes it before the base call and before any view is disposed. When the user dismisses the menu, the field goes back to null, so nothing stale is left to close later.

ClosePhoneMenu detaches both callbacks before it dismisses. That way a dismissal that comes from the teardown does not run back into the fragment, and an item callback cannot read _helpPhoneValue once it has been nulled. ShowPhoneMenu calls it first as well, so there is never more than one menu behind the field. I also detach the click and long-press handlers from the label just before it is disposed, because the label now has two handlers pointing at the fragment.

The check for a dialer stays exactly as it is. It asks for activities accepting a plain dial intent and returns false on an empty result, and that is the right trigger for offering the copy menu. No public member changes its signature, and the new members are all private, so other code that creates or shows this fragment should need no adjustment. The description at the top of the file does need to change, because it says what a tap does and what the teardown does, and both descriptions would otherwise be incomplete.

Testing this properly means a device or emulator. With no dialer, a tap should give the NoPhoneOnDevice toast and the menu, and choosing copy should leave exactly the label's text as the primary clip. With a dialer, a tap should open the dialer without a menu, and holding should open the menu without the dialer. I would check the confirmation at levels 32 and 33, dismiss the menu without choosing to confirm that the clipboard is untouched, and rotate with the menu open to confirm that it closes cleanly and can be opened again afterwards.

@@ -2,9 +2,10 @@
  * Shows the help and contact settings page. OnCreateView fills fixed texts from the shared string
  * resources, makes the phone number tappable through a click handler and binds the mail entry's
  * click to the view model's UserSendSupportMailCommand. Tapping the phone number first checks that
- * some app handles a dial intent, shows a toast through the alert service when none does, and
- * otherwise opens the dialer with the displayed number. OnDestroyView disposes and nulls the
- * looked-up views.
+ * some app handles a dial intent. When one does, the dialer opens with the displayed number;
+ * otherwise a toast is shown through the alert service and a small menu at the number offers to
+ * copy it. Holding the phone number opens the same menu on every device. OnDestroyView closes
+ * that menu, detaches the phone number's handlers, and disposes and nulls the looked-up views.
  */
 namespace selmelia.Droid.Fragments.Settings
 {
@@ -28,6 +29,9 @@
 	[FragmentPresentation]
 	public class SettingsHelpAndContactFragment : BaseFragment<HelpAndContactViewModel>, View.IOnTouchListener
 	{
+		// From this API level on, Android itself shows a preview of what was copied.
+		private const int ClipboardPreviewApiLevel = 33;
+
 		private ViewGroup _container;
 		private View _main;
 
@@ -36,6 +40,8 @@
 
 		private TextView _helpPhoneDescription;
 		private TextView _helpPhoneValue;
+		// The copy menu of the phone number while it is open, otherwise null.
+		private PopupMenu _phoneMenu;
 
 		private TextView _helpMailDescription;
 		private TextView _helpMailValue;
@@ -70,9 +76,10 @@
 			_helpPhoneDescription.Text = Core.Resources.Strings.SettingsHelpAndContactPhoneDescription;
 			_helpPhoneValue = _main.FindViewById<TextView>(Resource.Id.help_phone_value);
 			_helpPhoneValue.Text = Core.Resources.Strings.SettingsHelpAndContactCallNumber;
-			// The dialed number is read from this label's text, so the string shown here is what
-			// reaches the dialer.
+			// The dialed or copied number is read from this label's text, so the string shown here
+			// is what reaches the dialer and the clipboard.
 			_helpPhoneValue.Click += HelpViewOnPhoneClicked;
+			_helpPhoneValue.LongClick += HelpViewOnPhoneLongClicked;
 			_helpMailDescription = _main.FindViewById<TextView>(Resource.Id.help_email_description);
 			_helpMailDescription.Text = Core.Resources.Strings.SettingsHelpAndContactMailDescription;
 			_helpMailValue = _main.FindViewById<TextView>(Resource.Id.help_email_value);
@@ -94,9 +101,12 @@
 		{
 			if (!IsCallingSupported(this.Context))
 			{
+				// Without a dialer the number is offered for copying, so that it can still be used
+				// in another app or on another device.
 				// The alert service is resolved from the MvvmCross IoC container at the moment of
 				// the tap.
 				Mvx.IoCProvider.Resolve<IAlertService>().ShowToast(Core.Resources.Strings.NoPhoneOnDevice);
+				ShowPhoneMenu();
 			}
 			else 
 			{
@@ -112,6 +122,66 @@
 
 		}
 
+		private void HelpViewOnPhoneLongClicked(object sender, View.LongClickEventArgs e)
+		{
+			// Consumes the press, so that lifting the finger does not also count as a tap and open
+			// the dialer.
+			e.Handled = true;
+			ShowPhoneMenu();
+		}
+
+		/// <summary>
+		/// Opens the menu with the copy entry at the phone number.
+		/// </summary>
+		private void ShowPhoneMenu()
+		{
+			ClosePhoneMenu();
+
+			_phoneMenu = new PopupMenu(this.Context, _helpPhoneValue);
+			// The platform's own copy label comes already translated.
+			_phoneMenu.Menu.Add(Android.Resource.String.Copy);
+			_phoneMenu.MenuItemClick += PhoneMenuOnItemClicked;
+			_phoneMenu.DismissEvent += PhoneMenuOnDismissed;
+			_phoneMenu.Show();
+		}
+
+		private void PhoneMenuOnItemClicked(object sender, PopupMenu.MenuItemClickEventArgs e)
+		{
+			// Copying is the only entry, so the clicked item needs no further check.
+			e.Handled = true;
+
+			var number = _helpPhoneValue.Text;
+			CopyPhoneNumber(this.Context, number);
+
+			if ((int)Build.VERSION.SdkInt < ClipboardPreviewApiLevel)
+			{
+				// Older versions give no sign of a copy, so the copied number is shown here.
+				Mvx.IoCProvider.Resolve<IAlertService>().ShowToast(number);
+			}
+		}
+
+		private void PhoneMenuOnDismissed(object sender, EventArgs e)
+		{
+			_phoneMenu = null;
+		}
+
+		/// <summary>
+		/// Closes the copy menu if it is open. The handlers are detached first, so that closing it
+		/// does not call back into the fragment.
+		/// </summary>
+		private void ClosePhoneMenu()
+		{
+			if (_phoneMenu == null)
+			{
+				return;
+			}
+
+			_phoneMenu.MenuItemClick -= PhoneMenuOnItemClicked;
+			_phoneMenu.DismissEvent -= PhoneMenuOnDismissed;
+			_phoneMenu.Dismiss();
+			_phoneMenu = null;
+		}
+
 		/// <summary>
 		/// Asks the package manager which activities accept a plain dial intent; an empty result
 		/// means no dialer is present, so false is returned.
@@ -126,6 +196,17 @@
 			return supported;
 		}
 
+		/// <summary>
+		/// Puts the number on the clipboard as plain text, labelled with the description that the
+		/// page shows for it.
+		/// </summary>
+		private static void CopyPhoneNumber(Context context, string number)
+		{
+			var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(
+				Core.Resources.Strings.SettingsHelpAndContactPhoneDescription, number);
+		}
+
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			// Returning false leaves the touch unconsumed, so it passes on to other handlers.
@@ -134,6 +215,9 @@
 
 		public override void OnDestroyView()
 		{
+			// The menu is a window of its own and must not outlive the view it is anchored to.
+			ClosePhoneMenu();
+
 			base.OnDestroyView();
 
 			_main.Dispose();
@@ -148,6 +232,8 @@
 			_helpPhoneDescription.Dispose();
 			_helpPhoneDescription = null;
 
+			_helpPhoneValue.Click -= HelpViewOnPhoneClicked;
+			_helpPhoneValue.LongClick -= HelpViewOnPhoneLongClicked;
 			_helpPhoneValue.Dispose();
 			_helpPhoneValue = null;
 
